Speech bubbles are kept inside the screen at the sides and the top, but a speaker low in the view can leave its bubble hanging past the bottom edge with the text cut off. Let individual bubbles opt in to staying above that edge, leaving all others where they are today.

The placement callback works out `maxTop`, the highest point a bubble may reach, and moves the whole bubble down when `topEdge` passes it. There is no matching vertical check in the other direction, so a bubble whose background starts below the screen simply stays there. The vertical coordinates are centred on the middle of the screen, so the lower limit is `-maxTop`, with the same 0.995 margin. The background's bottom is `bgPos.y`, because `topEdge` is measured upward from that point.

I make this a public field, `keepAboveBottom`, off by default. Sliding off the bottom together with its speaker may be what some scenes want, and `SatisfactionMetter` derives from this class, so it inherits the setting without its placement changing. A field fits better than an argument to `Init`, since it can be set per prefab in the inspector like the other public fields not marked `HideInInspector` and existing calls compile as they are. I move `rectTransform` rather than only the background, as the top case does, so the tip travels with the text.

Take a screen 1080 high with `bgScale` and `scaleFactor` both 1, which gives a `maxTop` of 537.3. A background at y -600 with `topEdge` at -400 is not moved today; with the option on it rises by 62.7 and its bottom lands on -537.3. If `topEdge` is 500 instead, lifting the full 62.7 would push the top out of view. I therefore cap the lift at the room left above, and the bubble rises 37.3. The start of the text matters more than its end when both cannot fit.

A bubble already at or over the top limit gets no lift, so the two corrections never work against each other. The limit concerns the background only; the tip probably hangs beneath it and may still run off the screen, which seems right for a speaker who is down there. A test should pin down both lifts above, a bubble exactly at `-maxTop` staying put, and an unchanged position with the option off. The header comment also needs to mention the upward move.

@@ -4,7 +4,8 @@
  * from a "BubblePivot" child of the bubble, or else from a spot above the character's sprite or
  * above the bubble's collider. In a callback passed to Utils.WaitFrame, it then runs the text
  * fitter, measures the background's edges in screen space, and moves the background sideways or
- * the whole bubble down when an edge passes a screen limit.
+ * the whole bubble down when an edge passes a screen limit. With keepAboveBottom set, it also
+ * moves the whole bubble up when the background starts below the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	public Image image;
 
 	public Text text;
+
+	[Tooltip("Lift the bubble when its background would hang below the bottom of the screen.")]
+	public bool keepAboveBottom = false;
 
 	[HideInInspector]
 	public Character character;
@@ -119,6 +123,15 @@
 						this.background.anchoredPosition += Vector2.left * ((leftEdge - (-(float)Screen.width / 2 / bgScale * scaleFactor + width * scaleFactor + Screen.width * scaleFactor * 0.005f)) / scaleFactor);
 					}
 					float maxTop = (float)Screen.height / 2 / bgScale * scaleFactor * 0.995f;
+					// topEdge is measured up from bgPos.y, so bgPos.y is the background's bottom
+					// edge. The screen is centred on zero, which makes -maxTop the lower limit.
+					if (this.keepAboveBottom && bgPos.y < -maxTop && topEdge < maxTop)
+					{
+						// The lift never exceeds the room left above, so a bubble too tall for
+						// the screen keeps the start of its text visible.
+						float lift = Mathf.Min(-maxTop - bgPos.y, maxTop - topEdge);
+						rectTransform.anchoredPosition += Vector2.up * (lift / scaleFactor);
+					}
 					if (topEdge > maxTop)
 					{
 						// Overflow at the top moves the whole bubble down, not just the
